Screens that show a mission's stars have to ask for each of its three stars one by one and add them up themselves, and nothing reports how many stars the player has earned across the whole campaign. A per-mission count and a campaign total are wanted, read from the same cached progress.

Star progress is stored as one flat bool array, `_stars`, with `_starsPerMission` slots for every mission. The only way to read it is `IsStarUnlocked(missionID, starID)`. The mission buttons and the mission info screen call it three times, with star ids 0, 1 and 2, and count the results themselves. Anything that needs a campaign total, such as an achievement for collected stars, would have to loop over every mission and star from outside. That outside code has to know the star count per mission and the mission count, and both are private constants here.

I will add two read-only queries next to the existing star logic. `GetStarCount(missionID)` loops `starID` from 0 up to `_starsPerMission` and checks `_stars[GetStarIndex(missionID, starID)]`, so it uses the same mapping as `IsStarUnlocked`. `GetTotalStarCount()` counts every true flag in `_stars`. Because it walks the array itself, it does not depend on `_missions` being repeated anywhere. Both call `Init()` first, like every other public method except `RestoreData`, so they work whatever the call order. I am deliberately not changing `IsStarUnlocked` or `UnlockStar`, so existing callers behave as they do today.

Take a mission 4 where stars 0 and 2 are earned. The indices are 12, 13 and 14, holding true, false and true. Today a caller has to make three calls and sum them. With the change, `GetStarCount(4)` returns 2. With nothing earned, `GetTotalStarCount()` returns 0. With every flag set, it returns the array length of 51 × 3 = 153.

For edge cases, a mission id outside 0 to 50 makes `GetStarCount` throw `IndexOutOfRangeException`, exactly as `IsStarUnlocked` does for the same id, which keeps the two consistent. A test should fix three things. First, `GetStarCount` agrees with summing `IsStarUnlocked` over stars 0 to 2. Second, after `UnlockStar(m, s)` both counts rise by one. Third, unlocking a star that is already earned leaves both counts unchanged.

@@ -47,6 +47,21 @@
         return _stars[GetStarIndex(missionID, starID)];
     }
 
+    public int GetStarCount(int missionID)
+    {
+        Init();
+
+        int count = 0;
+        for (int starID = 0; starID < _starsPerMission; starID++)
+        {
+            if (_stars[GetStarIndex(missionID, starID)])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void UnlockStar(int missionID, int starID)
     {
         Init();
@@ -149,6 +164,21 @@
         return index % _starsPerMission;
     }
 
+    public int GetTotalStarCount()
+    {
+        Init();
+
+        int count = 0;
+        foreach (bool star in _stars)
+        {
+            if (star)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void Start()
     {
         Init();
